When a solid subtraction is loaded and none of its chosen foils can be found, the choice silently turns into "own foil". The body then cuts things nobody selected, and the next save discards the choice for good. Copying unresolved properties loses it too, and reconstructing references on properties that were never loaded clears their selection.

A foil choice should survive all of these. While chosen foils are absent, the subtraction must not fall back to its own foil; objects on a chosen foil are cut once that foil is there. Assigning a foil list still replaces the whole choice, and the stored format stays unchanged.

The class gives an empty foil list a meaning of its own: the summary says that an empty selection is the foil of the subtraction itself, and IsFoilChosen implements that by comparing owner.Foil with target.Foil when Count is 0. That rule is fine for a user who picks nothing. It becomes a trap because an empty list also arises when a selection exists but its foils cannot be found.

FindFoils is where the two meanings blur. It returns an empty list when the document is null, when the guid list is null, and when no BFoil in the document matches. OnReconstructReferences assigns that result directly, so any failure to find a foil reads afterwards as a deliberate "own foil". If only some foils are found, the others vanish without a trace.

Take a subtraction on foil B whose stored element selection holds just the guid of foil A, loaded into a document that contains B but not A. FindFoils yields zero entries, IsFoilChosen takes the Count == 0 branch, and an element on B compares equal to the owner's foil, so it counts as chosen. With the selection remembered, the guid of A is still outstanding, B's guid does not match it, and the same element is left alone.

Saving makes the loss permanent. GetObjectData writes GetGuids(elementFoils), which looks only at the resolved objects. In the example above it writes an empty list over the guid of A, and a later load has nothing left to look for, even if A is back by then. The same happens if the properties are serialized after reading but before references are reconstructed, because the deserialization constructor starts with empty foil lists and keeps the guids aside.

Two more paths lose the choice. CopyValuesTo copies the resolved lists but not elementFoilGuids or objectFoilGuids, so a copy taken from unresolved properties starts out empty. And for properties that never came from a stream those guid fields are null, so calling OnReconstructReferences with ElementFoils set to foil A replaces that list with an empty one. For properties that were loaded and then given another selection, it goes back to the guids from the stream.

The cause is one: a selection has two halves, the objects and the guids, and they live in separate fields that each method must remember to combine. I could patch each method, but with two scopes that means doubling every fix and keeping four fields in step. A small private class holding both halves, used once for elements and once for objects, puts the rule in one place and lets IsInScope, copying, saving and reconstruction all ask the same object.

Inside it, foils that are present stay as objects and the rest stay as guids. The own-foil rule applies only when both halves are empty. Otherwise a target is chosen if its foil is in the object list or if its foil's guid is among the missing ones. The second test matters for properties whose parent has no document when references are reconstructed: they keep the guids, and if they are later copied to a real subtraction the match works without another resolving pass.

Resolving should start from the complete selection, not only from the missing half. I collect the guids of the held foils plus the missing ones, look all of them up in the document, keep what is found as objects and the remainder as guids. Running it twice gives the same answer, a selection set by hand survives, and foil objects from a different document are not kept as live references. With a null document it does nothing, so nothing is forgotten. For the hand-set selection of foil A, a document containing A yields A again, where today it yields an empty list.

The deserialization constructor needs some care. A collection obtained from SerializationInfo is not guaranteed to be filled while the constructor runs, so walking through it there would be risky. I keep only the reference at that point, as the present code does, and read the contents later. Since the missing list is only ever replaced and never altered in place, a copied selection can share it safely; the object list is still duplicated, as CopyValuesTo does now.

The stored form stays as it is: the names ElementFoils and ObjectFoils, each holding a GuidCollList. Only the contents become more complete, since absent guids are written along with present ones. That relies on GuidCollList being countable and enumerable, which it very probably is, being a sibling of BaseObjectCollList in purpose and naming; a build confirms it at once.

The public properties keep their types and their handling of null. The getter still returns just the foils that are available as objects, and the setter still stores the given list. Assigning also drops outstanding guids, because an assignment states the whole choice, and an empty list assigned by a caller has to keep meaning the own foil. The summaries should say this, since the getter alone no longer tells the full story.

That has one consequence I accept. The property dialog assigns its selectors' content back to ElementFoils and ObjectFoils, so confirming it replaces absent foils with whatever the selectors hold. Retaining absent guids in the setter would make it impossible to go back to the own foil by assignment, which is worse. Showing absent foils in the dialog would be a separate improvement there.

There is a visible change for existing files as well. A subtraction whose chosen foils no longer exist now cuts its own foil after loading; it will cut nothing in that scope until a new selection is made. I think that is right: before saving, a non-empty list naming a removed foil does not match the own foil either, so today the same subtraction behaves differently before and after a reload. The two scopes are independent, so a missing element foil does not affect the objects.

Tests should pin down a round trip with the chosen foil absent: an element on the subtraction's foil is out of scope, and a second save still contains the guid. Adding the foil and reconstructing should bring it back into ElementFoils, and a partly found selection should keep both halves. Further cases are a copy made before reconstruction, reconstruction of hand-set properties, and an assigned empty list meaning the own foil again. Each is worth running for the object scope too.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// Properties of a solid subtraction (BaseSolidSubtraction): the body that is cut out, and
 	/// which building elements and which other objects it cuts, on which foils and of which types.
-	/// An empty foil selection means the foil of the subtraction itself.
+	/// An empty foil selection means the foil of the subtraction itself. Chosen foils that are
+	/// not found in the document remain part of the selection, which is then not empty.
 	/// </summary>
 	[Serializable]
 	public class SolidSubtractionProperties : SolidProperties
@@ -26,12 +27,9 @@
 		private TypeList excludedObjectTypes = new TypeList();
 
 		[NonSerialized]
-		private BaseObjectCollList elementFoils = new BaseObjectCollList();
+		private FoilSelection elementFoils = new FoilSelection();
 		[NonSerialized]
-		private BaseObjectCollList objectFoils = new BaseObjectCollList();
-
-		private GuidCollList elementFoilGuids;
-		private GuidCollList objectFoilGuids;
+		private FoilSelection objectFoils = new FoilSelection();
 
 		#endregion
 
@@ -55,10 +53,8 @@
 			objectSubtraction = info.GetBoolean("ObjectSubtraction");
 			excludedElementTypes = (TypeList)info.GetValue("ExcludedElementTypes", typeof(TypeList));
 			excludedObjectTypes = (TypeList)info.GetValue("ExcludedObjectTypes", typeof(TypeList));
-			elementFoilGuids = (GuidCollList)info.GetValue("ElementFoils", typeof(GuidCollList));
-			objectFoilGuids = (GuidCollList)info.GetValue("ObjectFoils", typeof(GuidCollList));
-			elementFoils = new BaseObjectCollList();
-			objectFoils = new BaseObjectCollList();
+			elementFoils = new FoilSelection((GuidCollList)info.GetValue("ElementFoils", typeof(GuidCollList)));
+			objectFoils = new FoilSelection((GuidCollList)info.GetValue("ObjectFoils", typeof(GuidCollList)));
 		}
 
 		#endregion
@@ -75,12 +71,13 @@
 		}
 
 		/// <summary>
-		/// The foils whose building elements are cut.
+		/// The foils whose building elements are cut, without chosen foils that have not been
+		/// found. Assigning a list replaces the whole selection, including those.
 		/// </summary>
 		public BaseObjectCollList ElementFoils
 		{
-			get { return elementFoils; }
-			set { elementFoils = value ?? new BaseObjectCollList(); }
+			get { return elementFoils.Foils; }
+			set { elementFoils.Foils = value; }
 		}
 
 		/// <summary>
@@ -101,12 +98,13 @@
 		}
 
 		/// <summary>
-		/// The foils whose objects are cut.
+		/// The foils whose objects are cut, without chosen foils that have not been found.
+		/// Assigning a list replaces the whole selection, including those.
 		/// </summary>
 		public BaseObjectCollList ObjectFoils
 		{
-			get { return objectFoils; }
-			set { objectFoils = value ?? new BaseObjectCollList(); }
+			get { return objectFoils.Foils; }
+			set { objectFoils.Foils = value; }
 		}
 
 		/// <summary>
@@ -115,6 +113,106 @@
 		public TypeList ExcludedObjectTypes
 		{
 			get { return excludedObjectTypes; }
+		}
+
+		#endregion
+
+		#region Foil selection
+
+		/// <summary>
+		/// The chosen foils of one scope. Foils that were found are held as objects, the others
+		/// by guid, so that a choice is neither lost nor mistaken for an empty one.
+		/// </summary>
+		private sealed class FoilSelection
+		{
+			private BaseObjectCollList foils = new BaseObjectCollList();
+			// only ever replaced, never changed in place: copies share it
+			private GuidCollList missingGuids = new GuidCollList();
+
+			public FoilSelection()
+			{
+			}
+
+			/// <summary>
+			/// A stored selection. The list may not be filled yet during deserialization,
+			/// so only the reference is taken here.
+			/// </summary>
+			public FoilSelection(GuidCollList storedGuids)
+			{
+				missingGuids = storedGuids ?? new GuidCollList();
+			}
+
+			public FoilSelection(FoilSelection source)
+			{
+				foils = new BaseObjectCollList(source.foils);
+				missingGuids = source.missingGuids;
+			}
+
+			public BaseObjectCollList Foils
+			{
+				get { return foils; }
+				set
+				{
+					foils = value ?? new BaseObjectCollList();
+					missingGuids = new GuidCollList();
+				}
+			}
+
+			private bool IsEmpty
+			{
+				get { return foils.Count == 0 && missingGuids.Count == 0; }
+			}
+
+			public bool Includes(BaseObject owner, BaseObject target)
+			{
+				if (IsEmpty)
+					return owner != null && ReferenceEquals(owner.Foil, target.Foil);
+				if (foils.Contains(target.Foil))
+					return true;
+				BFoil foil = target.Foil as BFoil;
+				return foil != null && missingGuids.Contains(foil.ObjectGuid);
+			}
+
+			/// <summary>
+			/// Looks up the whole selection in the document; what is not there stays as guid.
+			/// </summary>
+			public void Resolve(Document doc)
+			{
+				if (doc == null || IsEmpty)
+					return;
+				GuidCollList wanted = GetGuids();
+				GuidCollList foundGuids = new GuidCollList();
+				BaseObjectCollList found = new BaseObjectCollList();
+				foreach (IBaseObject item in doc.DocumentGroup.BaseObjectList)
+				{
+					BFoil foil = item as BFoil;
+					if (foil == null || !wanted.Contains(foil.ObjectGuid))
+						continue;
+					found.Add(foil);
+					foundGuids.Add(foil.ObjectGuid);
+				}
+				GuidCollList missing = new GuidCollList();
+				foreach (Guid guid in wanted)
+				{
+					if (!foundGuids.Contains(guid))
+						missing.Add(guid);
+				}
+				foils = found;
+				missingGuids = missing;
+			}
+
+			public GuidCollList GetGuids()
+			{
+				GuidCollList guids = new GuidCollList();
+				foreach (IBaseObject foil in foils)
+					guids.Add(((BaseObject)foil).ObjectGuid);
+				foreach (Guid guid in missingGuids)
+				{
+					if (!guids.Contains(guid))
+						guids.Add(guid);
+				}
+				return guids;
+			}
 		}
 
 		#endregion
@@ -133,17 +231,10 @@
 			Type type = target.GetType();
 			bool isElement = AECManager.SubtractionElements.FindCategoryByType(type) != null;
 			if (isElement)
-				return elementSubtraction && IsFoilChosen(elementFoils, owner, target) && !excludedElementTypes.Contains(type);
+				return elementSubtraction && elementFoils.Includes(owner, target) && !excludedElementTypes.Contains(type);
 			if (AECManager.SubtractionObjects.FindCategoryByType(type) == null)
 				return false;
-			return objectSubtraction && IsFoilChosen(objectFoils, owner, target) && !excludedObjectTypes.Contains(type);
-		}
-
-		private static bool IsFoilChosen(BaseObjectCollList foils, BaseObject owner, BaseObject target)
-		{
-			if (foils == null || foils.Count == 0)
-				return owner != null && ReferenceEquals(owner.Foil, target.Foil);
-			return foils.Contains(target.Foil);
+			return objectSubtraction && objectFoils.Includes(owner, target) && !excludedObjectTypes.Contains(type);
 		}
 
 		public override void OnReconstructReferences()
@@ -151,30 +242,8 @@
 			base.OnReconstructReferences();
 			BaseObject parent = Parent as BaseObject;
 			Document doc = parent != null ? parent.Document : null;
-			elementFoils = FindFoils(doc, elementFoilGuids);
-			objectFoils = FindFoils(doc, objectFoilGuids);
-		}
-
-		private static BaseObjectCollList FindFoils(Document doc, GuidCollList guids)
-		{
-			BaseObjectCollList foils = new BaseObjectCollList();
-			if (doc == null || guids == null)
-				return foils;
-			foreach (IBaseObject item in doc.DocumentGroup.BaseObjectList)
-			{
-				BFoil foil = item as BFoil;
-				if (foil != null && guids.Contains(foil.ObjectGuid))
-					foils.Add(foil);
-			}
-			return foils;
-		}
-
-		private static GuidCollList GetGuids(BaseObjectCollList foils)
-		{
-			GuidCollList guids = new GuidCollList();
-			foreach (IBaseObject foil in foils)
-				guids.Add(((BaseObject)foil).ObjectGuid);
-			return guids;
+			elementFoils.Resolve(doc);
+			objectFoils.Resolve(doc);
 		}
 
 		public override void CopyValuesTo(CyDialogData destination)
@@ -189,8 +258,8 @@
 			props.excludedElementTypes.AddRange(excludedElementTypes);
 			props.excludedObjectTypes = new TypeList();
 			props.excludedObjectTypes.AddRange(excludedObjectTypes);
-			props.elementFoils = new BaseObjectCollList(elementFoils);
-			props.objectFoils = new BaseObjectCollList(objectFoils);
+			props.elementFoils = new FoilSelection(elementFoils);
+			props.objectFoils = new FoilSelection(objectFoils);
 		}
 
 		public override object Clone()
@@ -205,8 +274,8 @@
 			info.AddValue("ObjectSubtraction", objectSubtraction);
 			info.AddValue("ExcludedElementTypes", excludedElementTypes);
 			info.AddValue("ExcludedObjectTypes", excludedObjectTypes);
-			info.AddValue("ElementFoils", GetGuids(elementFoils));
-			info.AddValue("ObjectFoils", GetGuids(objectFoils));
+			info.AddValue("ElementFoils", elementFoils.GetGuids());
+			info.AddValue("ObjectFoils", objectFoils.GetGuids());
 		}
 
 		#endregion
